The SQL backup tests only ever log in with a password containing a semicolon. Nothing checks a password holding apostrophes or double quotes, which a hand-built connection string handles worst: a value containing both quote kinds cannot simply be wrapped in either one. A test should show that such a password connects and backs up. A near-miss password must still be refused.

Every stand-in server in this class is started with the same `Password` constant, "se;cret". So the only awkward character the connection string is tested against is the semicolon, and the comment on the constant says as much. In SqlClient's connection string syntax, a semicolon forces the value to be quoted. Once a value holds an apostrophe or a double quote, the chosen quote character has to be doubled inside it. A value holding both cannot be wrapped in either quote without escaping. The backup code probably builds its connection string from `Instance_PW`, but nothing here pins down how it treats quotes.

Take "se;cret" as an example. Written as Password='se;cret' or Password="se;cret", it parses either way, so today's tests pass whatever quoting the code picks. The password it's "se;cret" is different. Wrapped in single quotes without escaping, the value would probably end at "it" and leave stray text behind. That is either a parse failure or a login with the wrong secret. Either way `Start_SQL_Connection` would most likely report (0, 0, 1) instead of the (1, 0, 0) a correct run gives.

I don't want to change `Password` itself. The semicolon case and the wrong-password test would still pass, but the plain-semicolon coverage would be gone. The stand-in takes its password once at startup, so a second password needs a second stand-in on its own port. That means `Start_StandIn` gets a leading password parameter. The two existing calls pass `Password` explicitly and behave as before. A third static port, `QuotedPort`, serves a single database, "Sales", with the quoted password. The stand-in is called in-process through `Main` with a string array, so no shell quoting gets between the test and the server.

I'm adding two cases. The first logs in with the quoted password and expects `Sales.bak` in the Data zip and `report.rpt` in the Report zip. It also expects SQLTemp to be gone and the counters to read (1, 0, 0), matching the shape of the existing success test. The second uses the same password with its double quotes removed, "it's se;cret", against the same port and expects (0, 0, 1). Without it, code that strips or mangles quotes could slip through if the stand-in matched loosely. It proves the quotes are really part of what gets sent.

The constructor still sets `SQLinstance` and `Instance_PW` to the default port and password. Both new tests therefore override both values before running. Everything else in the fixture, `BackupLocation` and the report file, is reused unchanged.

@@ -10,17 +10,19 @@
     public class SQLBackupTests : BackupTestBase
     {
         private const string Password = "se;cret"; //a semicolon, which the connection string must quote
-        private static readonly int Port = Start_StandIn("Sales", "Stock");
-        private static readonly int DeniedPort = Start_StandIn("Sales", "Payroll:denied");
+        private const string QuotedPassword = "it's \"se;cret\""; //both quote kinds and a semicolon, so neither quote alone can wrap it
+        private static readonly int Port = Start_StandIn(Password, "Sales", "Stock");
+        private static readonly int DeniedPort = Start_StandIn(Password, "Sales", "Payroll:denied");
+        private static readonly int QuotedPort = Start_StandIn(QuotedPassword, "Sales");
 
         //stubs/SqlServerStandIn on a free loopback port
-        private static int Start_StandIn(params string[] databases)
+        private static int Start_StandIn(string password, params string[] databases)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            new Thread(() => SqlServerStandIn.Program.Main(new[] { port.ToString(), "backup_user", Password }.Concat(databases).ToArray())) { IsBackground = true }.Start();
+            new Thread(() => SqlServerStandIn.Program.Main(new[] { port.ToString(), "backup_user", password }.Concat(databases).ToArray())) { IsBackground = true }.Start();
             for (int tries = 0; ; tries++)
             {
                 try
@@ -109,5 +111,33 @@
             Assert.False(Directory.Exists(SQLTemp));
             Assert.Empty(Directory.GetFiles(Class_References.BackupLocation));
         }
+
+        [Fact]
+        public void SQL_backup_with_quotes_and_a_semicolon_in_the_password_zips_the_databases()
+        {
+            // The password holds both quote characters, so the connection string must escape
+            // whichever quote it wraps the value in.
+            Class_References.SQLinstance = "127.0.0.1," + QuotedPort;
+            Class_References.Instance_PW = QuotedPassword;
+
+            Class_Backup.Start_SQL_Connection();
+
+            Assert.Equal(new[] { "Sales.bak" }, Entries("Data"));
+            Assert.Equal(new[] { "report.rpt" }, Entries("Report"));
+            Assert.False(Directory.Exists(SQLTemp));
+            Assert.Equal((1, 0, 0), (Done, DBerror, ConnectionErr));
+        }
+
+        [Fact]
+        public void SQL_backup_with_the_quotes_dropped_from_a_quoted_password_raises_only_the_connection_error()
+        {
+            // The quotes are part of the secret; losing them must not still log in.
+            Class_References.SQLinstance = "127.0.0.1," + QuotedPort;
+            Class_References.Instance_PW = "it's se;cret";
+
+            Class_Backup.Start_SQL_Connection();
+
+            Assert.Equal((0, 0, 1), (Done, DBerror, ConnectionErr));
+        }
     }
 }
